On the first-run settings page, the submit button does something even when no country has been chosen. It silently saves USD and starts the app, exactly as "skip" does. A user who meant to pick a country but didn't gets no hint of it. The page also never shows which currency the chosen country will lead to.

Submit should only become available once a country has come back from the country selector. The page should be able to show the currency that choice will save: ETB for Ethiopia, USD otherwise. Skipping must keep working and still save USD.

Today `SubmitMissingSettingsCommand` is a plain `Command` with no can-execute predicate. Its action saves `SelectedCountry?.Code == EthiopiaCode ? "ETB" : "USD"`. When `SelectedCountry` is still null, the null-conditional yields null, the comparison fails, and "USD" goes into the "currency" setting before the app navigates to "/NavigationPage/Root". That is the same outcome as `SkipCountrySelectCommand`. The page offers two different buttons, but the submit button never needs the country it is named for.

The selection reaches the view model only through `OnNavigatedTo`, which sets `SelectedCountry` from the "selectedCountry" parameter. That makes the setter the natural place to react. I turn the setter into a block that still calls `SetProperty` first. After that, it recomputes the currency to show and tells the submit command to re-query its can-execute state.

For the re-query, the backing field has to be the Xamarin.Forms `Command` type rather than `ICommand`, because `ChangeCanExecute` lives there. The field is private. The public `SubmitMissingSettingsCommand` property keeps returning `ICommand`, so nothing that binds to it changes. The setter uses `?.` on the field, because the command is created lazily and may not exist yet. When it is created later, its predicate is evaluated fresh, so nothing is missed.

The mapping from country to currency currently sits inline in the submit lambda, and "USD" is also spelled out in the skip lambda. The new display property needs the same mapping. Rather than repeating the ternary a second time, I move it into a small static helper. I also give the two currency codes constants beside `EthiopiaCode`.

The helper keeps the old null behaviour: a null country maps to USD, as `SelectedCountry?.Code == EthiopiaCode` did. The submit action calls it with `SelectedCountry`, so the saved values stay exactly as before for every input. Skip passes the default constant, which is still "USD". The stored setting values, the setting key and the navigation target all stay the same.

For the display, I considered a computed getter that derives the currency from `SelectedCountry` on every read. That would need a separate property-changed notification. The file only ever raises changes through `SetProperty`, so I keep `SelectedCurrency` as a stored property with a private setter that goes through `SetProperty`. It is null until a country is chosen, so the page can show nothing rather than a misleading "USD". Its setter is private because the value must only follow the country. The class summary gains a sentence saying that submitting waits for a country and that the currency can be shown.

An edge case is a caller invoking `Execute` directly, as the app test fixture probably does with this view model. Xamarin.Forms `Command.Execute` does not consult the predicate, so a direct call with no country still saves USD and navigates, as it does today. Only bound buttons become disabled. Clearing the selection by navigating back with a null "selectedCountry" resets `SelectedCurrency` to null and disables submit again, which is consistent.

Two examples. Suppose the page opens and the user taps submit straight away. Today "currency" becomes "USD" and the root page loads. With the change, `CanExecute` returns false, so the bound button is disabled and nothing happens until a country is picked. Now suppose the selector returns a country whose `Code` is "ET". `SelectedCurrency` becomes "ETB", submit becomes enabled, and executing it saves "ETB", the same value the old lambda produced. For a country with code "KE", `SelectedCurrency` is "USD" and submit saves "USD".

A test should pin down four things. `CanExecute` is false before any navigation parameter arrives. It flips to true, with a `CanExecuteChanged` event, once `OnNavigatedTo` delivers a country. `SelectedCurrency` reads "ETB" for "ET" and "USD" for any other code. Skip still writes "USD" to the "currency" setting regardless of the selection.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The first-run page: the user's country sets the "currency" setting (ETB in Ethiopia, USD
     /// elsewhere), and skipping sets USD, so the page is not shown again. Then the app starts, and
-    /// a user who signed in here is announced to its pages.
+    /// a user who signed in here is announced to its pages. Submitting waits until a country has
+    /// been chosen, and the currency that choice will save is offered for the page to show.
     /// </summary>
     public class RequiredSettingsViewModel : ViewModelBase, INavigationAware
     {
+        private const string DefaultCurrency = "USD";
         private const string EthiopiaCode = "ET";
+        private const string EthiopiaCurrency = "ETB";
 
         private readonly IAuthenticationService authService;
         private readonly ICrashReportingService crashReportingService;
@@ -24,8 +27,9 @@
         private ICommand gotoLoginPageCommand;
         private ICommand openCountrySelectorCommand;
         private CountryModel selectedCountry;
+        private string selectedCurrency;
         private ICommand skipCountrySelectCommand;
-        private ICommand submitMissingSettingsCommand;
+        private Command submitMissingSettingsCommand;
 
         public RequiredSettingsViewModel(ICrashReportingService crashReportingService, IAnalyticsService analyticsService, INavigationService navigationService,
             ISettingService settingService, IAuthenticationService authService)
@@ -46,13 +50,27 @@
         public CountryModel SelectedCountry
         {
             get => selectedCountry;
-            set => SetProperty(ref selectedCountry, value);
+            set
+            {
+                SetProperty(ref selectedCountry, value);
+                SelectedCurrency = value == null ? null : CurrencyFor(value);
+                submitMissingSettingsCommand?.ChangeCanExecute();
+            }
         }
 
-        public ICommand SkipCountrySelectCommand => skipCountrySelectCommand ?? (skipCountrySelectCommand = new Command(async () => await SaveCurrencyAsync("USD")));
+        /// <summary>
+        /// The currency that submitting will save for the chosen country, or null before a country is chosen.
+        /// </summary>
+        public string SelectedCurrency
+        {
+            get => selectedCurrency;
+            private set => SetProperty(ref selectedCurrency, value);
+        }
+
+        public ICommand SkipCountrySelectCommand => skipCountrySelectCommand ?? (skipCountrySelectCommand = new Command(async () => await SaveCurrencyAsync(DefaultCurrency)));
 
         public ICommand SubmitMissingSettingsCommand => submitMissingSettingsCommand ??
-            (submitMissingSettingsCommand = new Command(async () => await SaveCurrencyAsync(SelectedCountry?.Code == EthiopiaCode ? "ETB" : "USD")));
+            (submitMissingSettingsCommand = new Command(async () => await SaveCurrencyAsync(CurrencyFor(SelectedCountry)), () => SelectedCountry != null));
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -67,6 +85,14 @@
             {
                 SelectedCountry = parameters.GetValue<CountryModel>("selectedCountry");
             }
+        }
+
+        /// <summary>
+        /// ETB for Ethiopia, USD for any other country and when none is chosen.
+        /// </summary>
+        private static string CurrencyFor(CountryModel country)
+        {
+            return country?.Code == EthiopiaCode ? EthiopiaCurrency : DefaultCurrency;
         }
 
         private async Task SaveCurrencyAsync(string currency)
